The language tests only cover one direction: they check the table's contents, that the saved language survives a restart, and that picking "China Sim" relabels the menus. Two things the language menu depends on go unchecked. Nothing makes sure that every language named in the table's header row can also be looked up as a column. Nothing checks that switching back to English restores the English texts, or that the saved setting can go back to English. Please add coverage for both. Also tidy the repeated reflection plumbing so new form tests stay readable.

The file pins down three things. The first test reads Language.xls and checks that row 0 holds "English" and "China Sim" in cells 1 and 2, and that some rows have the expected text when indexed by column name ("File" in row 1 under "English", Chinese strings in rows 223 and 349). The second copies LanguageConfig.xml into a temp folder, points proPath at it, reads "English", writes "China Sim" and reads it back. The third builds a real FormMain, calls XmlLoad and then tsmi_Click with a menu item whose text is "China Sim", and checks the relabelled "文件" menu and the "执行自动搜索" tooltip.

The comments describe the contract. Row 0 names the languages for the language menu. tsmi_Click uses the clicked entry's text as the column name. So the table has to hold a value in row 0 of every language column that equals that column's own name. The first test only covers this for "English" and "China Sim" in a roundabout way: it reads them by position in row 0 and separately indexes rows by name. If a third language were added to the sheet with a header cell that differs from the row-0 text, the menu would offer an entry that tsmi_Click cannot look up, and no test would notice. I want a test that walks every column from index 1 onward and compares the row-0 text with dt.Columns[c].ColumnName. It should skip empty header cells. Convert.ToString turns a DBNull cell into "", so blank trailing columns do no harm. For the shipped table, column 1 gives "English" against a column named "English", and column 2 gives "China Sim" against "China Sim". Both pass. A column whose row 0 said "English" while the column was called something else would fail, with both strings in the message.

The second gap is the return trip. Today the only switch that is exercised goes from the default to Chinese. A relabelling routine that only ever writes the non-English texts would pass, and so would one that leaves the previous texts in place when the English column is chosen. So would a config writer that can add a value but not overwrite it a second time. I want a new form test that calls tsmi_Click with "China Sim", checks that the File menu reads "文件", then calls tsmi_Click with "English". After that it must read "File", which is row 1 of the English column and probably the same row that gives "文件" in Chinese. For the tooltip I do not know which row feeds toolStripbtnAutoSearch, so I will not guess its English text. I only assert that it no longer carries the Chinese "执行自动搜索". That is weaker than an exact match, but it does catch a switch that leaves stale text behind.

On the config side, the existing round-trip test gets one more step. After reading back "China Sim", it writes "English" again and expects "English". This covers overwriting a value that has already been changed once. It stays inside the existing try block, so the temp folder is still deleted and proPath is still restored in the finally.

The third test reaches private members through typeof(FormMain).GetMethod / GetField with a local BindingFlags constant, and casts each result. With a second form test doing the same, that plumbing would double. So I am moving it into two small private static helpers at the bottom of the class, backed by one class-level BindingFlags constant. One helper invokes a named non-public instance method, taking its arguments as params object[], so a single string or an item-plus-EventArgs pair both pass naturally. The other reads a named field as a given type. The existing third test switches to these helpers without changing a single expected value. Its two asserts stay exactly as strict.

I am not reaching for a shared fixture or a base class. Only two tests build a form, and each must own and dispose its own instance, since a language switch mutates form state. A pair of static helpers is enough and keeps each test self-contained. I also keep the reflection lookups throwing as they do now if a member name is wrong. A null from GetMethod or GetField surfaces as an exception, which is the right failure for a renamed member.

Nothing the tests call is added to the program. XmlLoad, tsmi_Click, GetConfigValue, UpdateConfig, ReadExcelToDataTable and proPath are all used exactly as before. No check is dropped or loosened: every existing Assert stays with the same expected value.

@@ -25,6 +25,23 @@
             Assert.Equal("回波损耗", dt.Rows[349]["China Sim"]);
         }
 
+        // tsmi_Click looks the clicked entry's text up as a column name, so every language
+        // named in row 0 must also be the name of its own column.
+        [Fact]
+        public void EveryLanguageNamedInRowZeroIsAColumnName()
+        {
+            var dt = FormMain.ReadExcelToDataTable(FormMain.proPath + "Language.xls");
+
+            Assert.True(dt.Columns.Count >= 3);
+            for (int c = 1; c < dt.Columns.Count; c++)
+            {
+                string name = Convert.ToString(dt.Rows[0][c]);
+                if (name.Length == 0)
+                    continue;
+                Assert.Equal(name, dt.Columns[c].ColumnName);
+            }
+        }
+
         // The language is saved on close (UpdateConfig) and read on the next start (GetConfigValue).
         [Fact]
         public void ChosenLanguageIsReadBackOnNextStart()
@@ -41,6 +58,8 @@
                 Assert.Equal("English", form.GetConfigValue("LanguageConfig.xml", "Language"));
                 form.UpdateConfig("Language", "China Sim", "LanguageConfig.xml");
                 Assert.Equal("China Sim", form.GetConfigValue("LanguageConfig.xml", "Language"));
+                form.UpdateConfig("Language", "English", "LanguageConfig.xml");
+                Assert.Equal("English", form.GetConfigValue("LanguageConfig.xml", "Language"));
             }
             finally
             {
@@ -54,15 +73,43 @@
         [Fact]
         public void ChoosingChinaSimRelabelsMenusAndTooltips()
         {
-            const BindingFlags any = BindingFlags.Instance | BindingFlags.NonPublic;
             using (var form = new FormMain())
             {
-                typeof(FormMain).GetMethod("XmlLoad", any).Invoke(form, new object[] { "Language.xls" });
-                typeof(FormMain).GetMethod("tsmi_Click", any).Invoke(form, new object[] { new ToolStripMenuItem("China Sim"), EventArgs.Empty });
+                Call(form, "XmlLoad", "Language.xls");
+                Call(form, "tsmi_Click", new ToolStripMenuItem("China Sim"), EventArgs.Empty);
 
-                Assert.Equal("文件", ((ToolStripMenuItem)typeof(FormMain).GetField("文件ToolStripMenuItem", any).GetValue(form)).Text);
-                Assert.Equal("执行自动搜索", ((ToolStripButton)typeof(FormMain).GetField("toolStripbtnAutoSearch", any).GetValue(form)).ToolTipText);
+                Assert.Equal("文件", Field<ToolStripMenuItem>(form, "文件ToolStripMenuItem").Text);
+                Assert.Equal("执行自动搜索", Field<ToolStripButton>(form, "toolStripbtnAutoSearch").ToolTipText);
             }
+        }
+
+        // The menu can be used again after a switch; choosing English must put the English
+        // texts back rather than leave the Chinese ones in place.
+        [Fact]
+        public void ChoosingEnglishAfterChinaSimRestoresEnglishMenus()
+        {
+            using (var form = new FormMain())
+            {
+                Call(form, "XmlLoad", "Language.xls");
+                Call(form, "tsmi_Click", new ToolStripMenuItem("China Sim"), EventArgs.Empty);
+                Assert.Equal("文件", Field<ToolStripMenuItem>(form, "文件ToolStripMenuItem").Text);
+
+                Call(form, "tsmi_Click", new ToolStripMenuItem("English"), EventArgs.Empty);
+                Assert.Equal("File", Field<ToolStripMenuItem>(form, "文件ToolStripMenuItem").Text);
+                Assert.NotEqual("执行自动搜索", Field<ToolStripButton>(form, "toolStripbtnAutoSearch").ToolTipText);
+            }
+        }
+
+        private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        private static void Call(FormMain form, string method, params object[] args)
+        {
+            typeof(FormMain).GetMethod(method, Any).Invoke(form, args);
+        }
+
+        private static T Field<T>(FormMain form, string field)
+        {
+            return (T)typeof(FormMain).GetField(field, Any).GetValue(form);
         }
     }
 }
